When a solution path is passed on the command line, the main window caption does not tell the user what became of it. If the named file does not exist yet, an empty solution is created, but the caption looks the same as for an existing one, so a typing mistake goes unnoticed. If the path cannot be used, the default solution opens and the caption says nothing about it. The caption should mark a newly created solution, and should name the default solution with the reason when it replaces the requested one. Starting without a solution path, or with an existing solution, should look as it does now.

The constructor sets the caption in one case only: when TryGetCommandlineSolution returns a path, the caption becomes that path's NameWithoutExtension. When it returns null, the caption is not touched and the default solution is opened. So the caption has two states, while a user who passes a path can end up in three situations: the solution existed, it is about to be created, or it was rejected and something else opens.

The second situation is the easiest to misread. The comment above the EnsureSolution step says that a command-line path may name a .sln that does not exist yet. Suppose C:\work\Shop.sln exists and the user types C:\work\Shpo.sln. Under the present lines the caption reads "Shpo", exactly as it would for a real solution of that name, and the user looks at an empty tree with no hint why. Under the new lines it reads "Shpo (new solution)", which points straight at the typing mistake.

The third situation is hidden as well. At the end of TryGetCommandlineSolution the fallback is written to the log as a warning and null is returned, so nothing reaches the window. Take the value old\Shop.sln, started in C:\work, where the folder C:\work\old does not exist, which is probably the usual way to reach that warning. Today the caption stays whatever the branding gives it. With the change it reads "Default (C:\work\old\Shop.sln not found)". The resolved path matters here, because a relative value is combined with the startup folder and the user may not expect the folder that was actually searched.

There is a further rejection that is not even logged. If the key is defined but the parsed path is empty, the method returns null at once, just as it does when the key is absent. Those two returns mean different things to the user: in one case a solution was asked for and in the other it was not. I therefore need the method to tell them apart, and the returned path alone cannot do that.

I add an out parameter, problem, to TryGetCommandlineSolution. It starts as null, stays null when the key is absent or the path is accepted, and holds a short text when a given path is rejected. The alternative is to set the caption inside the method at each point of rejection, but then a method that resolves a path would also need the window branding, and the name of the default solution is not known there. A text that travels back to the constructor keeps the window handling in one place.

The choice of caption moves into a small static method, TryGetCaption, which returns null when the caption should be left alone. The constructor assigns only a non-null result, so windowBranding is still not resolved when no solution was requested. That keeps the lazy dependency lazy on a plain start, and it keeps the standard caption there. For an existing solution the method returns the bare name, so that start looks the same as before too.

Order is important for the new-solution mark. TryGetCaption checks ExistsFile, and EnsureSolution writes the missing file, so the caption has to be decided first. If the two steps were swapped, the check would always find a file and the mark would never appear. I put a comment at that point, because the dependency is easy to break when someone tidies the constructor. The caption now has to wait until solutionPath is known, since the fallback text begins with the name of the solution that really opens.

In every text the solution name comes first and the remark follows in parentheses. Window titles are often cut off at the end in a task bar, and the name is the part that should survive. The rejected path goes through QuoteIfNeeded, as it does in the warning, so the caption and the log show it in the same form. I leave the warning text itself unchanged, because its wording is not what confuses the user.

One case deserves care: the default solution may itself be missing, probably on a first start. TryGetCaption handles the rejection text before it looks at the file, so the caption then gives the reason for the fallback and does not add the new-solution mark. Without a command-line path it returns null before the check, so a first start gains no remark either. The mark stays for the whole session in which the file is created and is gone at the next start, when the file exists.

A test should pin down the caption for each situation: no key leaves it unset, an existing Shop.sln gives "Shop", a missing one gives "Shop (new solution)", an empty value gives "Default" with the remark about the empty or invalid path, and an unusable location gives "Default" with the full path. The missing-file test should also check the caption after the constructor has finished, since that is what catches a wrong order of the check and the file creation.

@@ -1,7 +1,9 @@
 /*
  * Opens a solution when the shell starts in the client. The path comes from the "solution"
- * command-line key if it resolves to a usable location, and then the main window caption shows
- * that solution's name. Otherwise a Default.sln in the user's non-roaming settings folder is used.
+ * command-line key if it resolves to a usable location. Otherwise a Default.sln in the user's
+ * non-roaming settings folder is used. When the key is given, the main window caption shows the
+ * name of the solution that is opened. The caption also says whether that solution is newly created,
+ * or why the default solution is opened instead of the requested one.
  * A missing file is first written with a minimal empty solution. The open is queued on the shell
  * locks once the initialization strategy has finished waiting, and its task is not awaited.
  */
@@ -29,12 +31,17 @@
       [NotNull] ProductSettingsLocation productSettingsLocation, [NotNull] IProductCommandLine commandLine,
       [NotNull] ILazy<IMainWindowBranding> windowBranding, [NotNull] IInitializationStrategy initializationStrategy)
     {
-      var commandlineSolution = TryGetCommandlineSolution(commandLine);
-      if (commandlineSolution != null)
-        windowBranding.GetValueSync().Caption.Value = commandlineSolution.NameWithoutExtension;
+      string problem;
+      var commandlineSolution = TryGetCommandlineSolution(commandLine, out problem);
 
       // This is never null, because GetDefaultSolution always returns a path.
       var solutionPath = commandlineSolution ?? GetDefaultSolution(productSettingsLocation);
+
+      // The caption must be chosen before EnsureSolution runs, since a missing file is what marks a
+      // solution as new.
+      var caption = TryGetCaption(solutionPath, commandlineSolution != null, problem);
+      if (caption != null)
+        windowBranding.GetValueSync().Caption.Value = caption;
 
       // Must run before the open, since a command-line path may name a .sln that does not exist
       // yet.
@@ -46,14 +53,20 @@
     }
 
     [CanBeNull]
-    static FileSystemPath TryGetCommandlineSolution([NotNull] ICommandLine commandLine)
+    static FileSystemPath TryGetCommandlineSolution([NotNull] ICommandLine commandLine, [CanBeNull] out string problem)
     {
+      // Stays null unless a solution was requested and cannot be used. The text is shown to the user.
+      problem = null;
+
       if (!commandLine.IsKeyDefined("solution"))
         return null;
 
       var solutionPath = FileSystemPath.TryParse(commandLine.TryGetKeyValue("solution"));
       if (solutionPath.IsEmpty)
+      {
+        problem = "solution path on the command line is empty or invalid";
         return null;
+      }
 
       // A relative path is resolved against the startup folder, so "sub/x.sln" started in folder w
       // becomes w/sub/x.sln.
@@ -76,10 +89,31 @@
           break;
       }
 
+      // The full path shows the user which folder a relative path was resolved against.
+      problem = string.Format("{0} not found", solutionPath.QuoteIfNeeded());
+
       Logger.LogMessage(LoggingLevel.WARN, string.Format("Solution {0} does not exist. Fall back to the default solution.",
         solutionPath.QuoteIfNeeded()));
 
       return null;
+    }
+
+    // Returns null when the caption should be left as it is.
+    [CanBeNull]
+    static string TryGetCaption([NotNull] FileSystemPath solutionPath, bool isCommandlineSolution, [CanBeNull] string problem)
+    {
+      // The name always comes first, so that it stays readable when a long caption is cut off.
+      var name = solutionPath.NameWithoutExtension;
+
+      // The requested solution was rejected, and solutionPath is the default one.
+      if (problem != null)
+        return string.Format("{0} ({1})", name, problem);
+
+      // No solution was requested.
+      if (!isCommandlineSolution)
+        return null;
+
+      return solutionPath.ExistsFile ? name : string.Format("{0} (new solution)", name);
     }
 
     static FileSystemPath EnsureSlnExtension(FileSystemPath path)
